The circular gauge takes whatever numbers it is given and draws them as they come. A NaN or infinite reading shows up as "NaN" or "∞" in the readout. A negative maximum can make a half-full gauge out of two negative numbers. A negative current prints with a minus sign. The countdown animation also behaves badly at the edges. A reading above the maximum keeps the fill pinned at full for part of the second. A zero maximum makes the text jump to 0.0 on the first frame.

Invalid readings should show as an empty gauge reading 0.0. The fill should always stay between empty and full, and the countdown should fall smoothly from the value actually shown.

Today SetValue formats curval straight into the readout with "{0:N1}". It divides curval by maxval whenever maxval is not exactly zero and hands the result to ImgCircFore.fillAmount. The only guard is the `maxval != 0` check against division by zero. Nothing looks at NaN, infinity or sign. The power, shoot speed and gun heat gauges all feed this method with live readings and status 0, so any odd value in those readings goes straight onto the screen.

Walking through a few inputs shows the problem. SetValue(float.NaN, 80, 0) puts "NaN" in the text and sets the fill to NaN, because NaN / 80 is NaN. A clamp to 0..1 does not remove NaN, since NaN fails both comparisons. SetValue(-40, -80, 0) prints "-40.0" and computes a rate of 0.5, so two meaningless numbers draw a half-full gauge. An infinite current over a finite maximum gives an infinite rate and a "∞" readout. None of these is a state the gauge can sensibly show.

The animated path has two further edge cases. ResetDynamic stores m_rateValue as curval over maxval without any upper bound. UpdateDynamic then lerps that rate towards zero and derives the text from rateVal * m_MaxValue. Take SetValueDynamic(100, 80, 0): m_rateValue is 1.25, and Lerp(1.25, 0, t) stays at or above 1 until t reaches 0.2. Unity's Image keeps fillAmount within 0..1, so for the first fifth of a second the gauge sits visibly frozen at full before it starts to fall. Now take SetValueDynamic(5, 0, 0). SetValue shows "5.0", but ResetDynamic sets m_rateValue to 0 and m_MaxValue to 0. The very first frame therefore writes "0.0", and the readout snaps to zero instead of counting down.

I want one rule for what counts as a drawable reading. I apply it in both entry points so the plain and animated paths cannot disagree. A small static SanitizeReading turns NaN, either infinity and any negative number into 0 and leaves everything else alone. A second static helper, CalcFillRate, returns 0 when the maximum is zero or below. Otherwise it returns Mathf.Clamp01(curval / maxval). After sanitising, the maximum can only be zero or positive, so `<= 0` only adds safety and cannot change a valid case. The clamp matters because a tiny positive maximum can still overflow the division to infinity, and Clamp01 turns that into a full gauge rather than passing it on.

I could have clamped only at the point of assignment in SetValue and relied on the Image for the rest. That fixes neither the NaN text nor the frozen animation, because the animation works from the unclamped m_rateValue. I could also have kept the division inline in both SetValue and ResetDynamic, each with its own checks. Those two copies already differ slightly today: one uses `maxval != 0`, the other `_maxVal == 0`. Putting the ratio in one helper keeps them identical. The helpers are static and private, so nothing outside the class changes shape.

Treating a negative current as zero is a deliberate choice. These gauges show power, speed and heat, none of which has a meaningful negative reading. A minus sign in the readout is more confusing than an empty gauge. Infinity also becomes zero rather than a full gauge. An infinite reading is a broken reading, not a very large one, and an empty gauge that says 0.0 is the honest way to show that. A NaN maximum with a valid current becomes a zero maximum. The text still shows the current reading and the fill is empty, exactly as a real zero maximum behaves today.

For the countdown, I stop deriving the text from the fill. UpdateDynamic keeps lerping m_rateValue for the fill. The text becomes Lerp(m_CurValue, 0, time), using the already-stored current reading. For ordinary inputs this gives the same numbers: with 40 of 80, at 0.5 s the fill is Lerp(0.5, 0, 0.5) = 0.25 and the text is Lerp(40, 0, 0.5) = 20.0, just as the doc comment promises. For 100 of 80, m_rateValue is now clamped to 1. At 0.1 s the fill is already 0.9 and still falling, and the text reads 90.0, the same figure the old code printed at that moment. For 5 of 0, the fill stays empty and the text counts down from 5.0, reaching 2.5 at half a second instead of jumping to 0.0.

m_MaxValue no longer feeds the text, but I still store it, sanitised, so the animation state stays complete. Dropping the field is not part of this task. The check on `time >= 1.0f` that ends the animation is untouched, as is the rule that each animated frame overwrites a plain SetValue.

The status handling in SetValue runs before the sanitising and does not depend on the numbers, so sprite switching behaves exactly as before. I place the clean-up after that block so the sprite logic stays untouched. The readout format "{0:N1}" stays the same, so valid readings render character for character as they do now. Callers that pass sensible non-negative values with a positive maximum see no difference at all.

Two comments need mending. The file header should state the new rule: NaN, infinite and negative readings count as zero, the fill stays between 0 and 1, and a zero maximum gives an empty gauge while still showing the current value. The summary on UpdateDynamic should say the text counts down from the current reading on its own. It should also say that a reading above the maximum starts the fill at full. The old comment on the division inside SetValue goes away with the division itself, and the helper's summary carries that rule instead.

A test should pin down several cases. SetValue(NaN, 80, 0) and SetValue(float.PositiveInfinity, 80, 0) both leave "0.0" and a fill of 0. SetValue(-40, -80, 0) gives "0.0" and 0. SetValue(40, 80, 0) still gives "40.0" and 0.5. SetValue(100, 80, 0) gives "100.0" and a fill of exactly 1. For the animation, a test should step time by 0.1 s after SetValueDynamic(100, 80, 0) and expect a fill of 0.9 and text "90.0". After SetValueDynamic(5, 0, 0) and 0.5 s, it should expect a fill of 0 and text "2.5". Finally, after one full second the readout of 40 of 80 should end at "0.0", with bDynamicCtl cleared.

@@ -3,6 +3,8 @@
  * over maximum, and a one-decimal text readout. Setting RobotID picks a red or cyan sprite pair,
  * and SetValue switches the foreground to yellow for status 1. SetValueDynamic shows a value and
  * then lets Update animate the fill and the text down to zero over one second.
+ * Readings that are NaN, infinite or negative count as zero. The fill always stays between 0 and
+ * 1, and a maximum of zero gives an empty gauge while the text still shows the current reading.
  */
 using TMPro;
 using UnityEngine;
@@ -77,14 +79,37 @@
                 ImgCircFore.sprite = m_spriteMgr.GetSprite("robot_energybar_yellow_full");
             }
         }
+        curval = SanitizeReading(curval);
+        maxval = SanitizeReading(maxval);
         TMProVal.text = string.Format("{0:N1}", curval);
-        float rate = 0;
-        // A zero maximum gives an empty gauge instead of a division by zero.
-        if(maxval != 0)
+        ImgCircFore.fillAmount = CalcFillRate(curval, maxval);
+    }
+
+    /// <summary>
+    /// Brings a reading into the range the gauge can draw. NaN, infinities and negative values
+    /// become 0, so the readout never shows "NaN", an infinity sign or a minus sign.
+    /// </summary>
+    static float SanitizeReading(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
         {
-            rate = curval / maxval;
+            return 0;
         }
-        ImgCircFore.fillAmount = rate;
+        return value;
+    }
+
+    /// <summary>
+    /// Fill ratio of current over maximum, kept within 0 to 1. A maximum of zero or below gives
+    /// an empty gauge instead of a division by zero, and a current above the maximum gives a
+    /// full one. Both arguments are expected to have passed SanitizeReading.
+    /// </summary>
+    static float CalcFillRate(float curval, float maxval)
+    {
+        if (maxval <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(curval / maxval);
     }
     public void SetValueDynamic(float curval,float maxval,byte status)
     {
@@ -96,28 +121,23 @@
     {
         bDynamicCtl = true;
         time = 0;
-        m_CurValue = _curVal;
-        m_MaxValue = _maxVal;
-        if (_maxVal == 0)
-        {
-            m_rateValue = 0;
-        }
-        else
-        {
-            m_rateValue = _curVal / _maxVal;
-        }
+        m_CurValue = SanitizeReading(_curVal);
+        m_MaxValue = SanitizeReading(_maxVal);
+        m_rateValue = CalcFillRate(m_CurValue, m_MaxValue);
     }
     /// <summary>
     /// Mathf.Lerp clamps t at 1, so the fill falls from m_rateValue to 0 over one second of frame
     /// time. For example, 40 of 80 starts at 0.5; after 0.5 s the fill is 0.25 and the text reads
-    /// 20.0. While the animation runs, each frame overwrites any plain SetValue.
+    /// 20.0. The text counts down from the current reading on its own, so 100 of 80 starts the
+    /// fill at full and the text at 100.0, and 5 of 0 keeps the fill empty while the text still
+    /// counts down from 5.0. While the animation runs, each frame overwrites any plain SetValue.
     /// </summary>
     private void UpdateDynamic()
     {
         time += Time.deltaTime;
         float rateVal = Mathf.Lerp(m_rateValue, 0, time);
         ImgCircFore.fillAmount = rateVal;
-        TMProVal.text = string.Format("{0:N1}", rateVal * m_MaxValue);
+        TMProVal.text = string.Format("{0:N1}", Mathf.Lerp(m_CurValue, 0, time));
         if (time >= 1.0f)
         {
             time = 0;
